IndictmentOpinion lets a caller fill in CaseNumber, Department and LeadHandler, but the finished document shows none of them, so whoever needs these details on paper has to add them by hand. Please add an opt-in public setting, ShowCaseDetails, off by default. When it is on, the labelled case number stands under the document number, and the labelled department and lead handler stand just above the date, reading as one closing block with it. A detail that is blank should leave no line behind. With the setting off, the document must come out exactly as today.

The class takes more information than it uses. CaseNumber, Department and LeadHandler sit in the same public field declaration as DocumentNumber and Date, and the constructor gives the ones next to DocumentNumber an empty string just as it does that field. The summary at the top of the class, though, lists only the headings, the document number, the body paragraphs and a date line as what liantoword writes. A caller can fill in the other three and get no sign that they are ignored.

The two places where these details belong confirm it. The number block writes DocumentNumber as one centred paragraph and then sets the progress to 30. The closing block writes Date as one indented paragraph and then sets the progress to 100. Nothing between those points picks up the case number, the department or the handler, so the gap is simply that no paragraph is ever made for them.

I do not want to start writing them unconditionally. Existing code may well fill these fields already, perhaps because it copies a whole record into the object, and its documents would gain lines overnight. A public bool that starts as false avoids that. I know of a test that constructs IndictmentOpinion; a further public field with a default leaves such a construction compiling and behaving as it does now.

One setting for all three seems better to me than one per detail. Leaving a field blank already says that this detail is not wanted, so three switches would only repeat what the fields can express. The remaining question is what blank means, and I treat null, an empty string and a string of spaces alike. The fields are public, so null can arrive even though the constructor starts with empty strings.

ReviewOpinion is in the same declaration and I leave it out on purpose. Its name suggests a passage of text rather than a short labelled item, and neither the number block nor the closing block is a natural home for a passage. I say so in the comment beside the new field, so nobody turns the setting on and expects that text to appear.

For the case number I want the same look as the document number: 宋体 at 14, 6 points after, the 18-character first-line indent and centred alignment. Copying those statements would give two blocks that must be kept in step, so I move them into a small private method and call it for both lines. It keeps the statements in their present order, which matters because a paragraph's format is built up setting by setting.

That shared method must not skip blank text. Today a blank DocumentNumber still produces its paragraph, and dropping it would alter the spacing for callers who never touch the new setting. So the decision about blanks lives in a separate method that builds the labelled text and returns an empty string when there is nothing to show. The document number goes straight to the paragraph method and is never tested for being blank.

The closing lines work in the same way. Department and LeadHandler take the 21-character indent, the font and the size that the date has, through one method that all three share. The date's paragraph was the only thing that used p1 in liantoword, so p1 leaves the declaration there and becomes a local of that method, while para stays for the heading that follows the declaration.

Spacing is the one part that needs thought. The date asks for 15 points above itself, which sets it apart from what comes before. If every closing line did that, the block would fall apart into loose lines, and if only the date did, the department would probably sit tight against the body while the date drifted away. So the first line that is actually written gets the 15 points and each later one gets 0. The value is set explicitly every time, because a new paragraph may otherwise carry over the spacing of the one before.

Take DocumentNumber "2024-12", CaseNumber "A-0012", Department "公诉科", LeadHandler "" and Date "2024年5月6日". Under the present lines the number block is the single line "2024-12", and the closing block is the date alone with 15 points above it. With the setting on, "案件编号：A-0012" follows "2024-12", "承办部门：公诉科" takes the 15 points, no handler line appears, and the date follows with 0 points above.

Now keep the same values with the setting off. The labelled text comes back empty for all three details, so the case number is not added and the closing loop passes over both entries without touching the spacing. The date is written first, with 15 points, just as now. Setting the flag on while leaving all three fields blank follows the same path, so that case also ends in the same document.

There are limits I accept. The indent applies to the first line only, so a long department name wraps back to the left margin, as a long date would today. A value that already carries its own label would be shown with two. Whether any caller stores such values still has to be checked, but trying to recognise labels would be guesswork, and such a caller only meets the problem after turning the setting on. Values are trimmed before the label is put in front, so stray spaces do not open a gap after the colon.

Progress and failure handling need no change. The case number is written before the progress goes to 30, and the department and handler are written between 75 and 100, so the checkpoints keep their meaning. The new calls stand where the old statements stood, ahead of the finally clause that aborts the progress thread, so an exception from Word while a detail is being written still reaches that clause. The class summary does need a mention of the optional lines, since it would otherwise be incomplete.

A test has to go through Word, because the value lies in the paragraphs produced: build, save, reopen and read them back. It should pin that filled fields with the setting off add nothing, that all three appear in the right order with it on, and that a null or all-space LeadHandler leaves no empty paragraph. It should also check the space before the first closing line and before the date, at 15 and 0 with details present and 15 on the date without them, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Builds an indictment opinion document in a hidden Word instance while a separate thread runs a
  * progress form. The constructor starts Word with one blank document. liantoword sets up the page
  * and writes the headings, the document number, the body paragraphs from pubfun.getpara and a date
- * line. Between these steps it raises pubfun.CurrentProgressForm.ProgressValue from 10 to 100. The
+ * line. With ShowCaseDetails it also writes the case number under the document number, and the
+ * department and lead handler above the date.
+ * Between these steps it raises pubfun.CurrentProgressForm.ProgressValue from 10 to 100. The
  * print, save and close methods reuse the same Word application and document, so liantoword comes
  * first, and savetofile or CloseAndQuit, which both quit Word, come last.
  */
@@ -27,6 +29,11 @@
         private Object Nothing;
 
         public String ReviewOpinion, Department, CaseNumber, Content, Date, LeadHandler,DocumentNumber;
+
+        // When true, liantoword also writes CaseNumber under the document number, and Department
+        // and LeadHandler above the date. A detail that is blank gets no line. ReviewOpinion is
+        // not one of these details and is not written.
+        public bool ShowCaseDetails;
      
         public IndictmentOpinion()
         {
@@ -45,6 +52,7 @@
             Date = "";
             LeadHandler = "";
             DocumentNumber = "";
+            ShowCaseDetails = false;
 
 
         }
@@ -84,7 +92,7 @@
 
             wordApp.Selection.PageSetup.PaperSize = Word.WdPaperSize.wdPaperA4;
             wordApp.Selection.PageSetup.Orientation = Word.WdOrientation.wdOrientPortrait;
-            Word.Paragraph p1, para;
+            Word.Paragraph para;
 
             para = wordDoc.Paragraphs.Add(ref this.Nothing);
             para.Range.Text = "               示例县人民检察院";
@@ -101,60 +109,102 @@
             para.Range.Font.Size = 20;
             para.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 20;
-            para = wordDoc.Paragraphs.Add(ref Nothing);
-            para.Range.Text = DocumentNumber;
+            // The document number is written even when it is blank; the case number is not.
+            addnumberline(DocumentNumber);
+            string caseLine = detailtext("案件编号：", CaseNumber);
+            if (caseLine != "")
+            {
+                addnumberline(caseLine);
+            }
+
+            pubfun.CurrentProgressForm.ProgressValue = 30;
+
+            // The loop takes its count from the shared pubfun.len, not from sArray.Length, so the
+            // two must agree or indexing throws.
+            string[] sArray = pubfun.getpara(this.Content);
+
+            int len = pubfun.len;
+
+            for (int i = 0; i < len; i++)
+            {
+                Word.Paragraph para0 = wordDoc.Paragraphs.Add(ref Nothing);
+                para0.Range.Text = sArray[i];
+                para0.Format.CharacterUnitFirstLineIndent = 2;
+
+                para0.Range.Font.Name = "宋体";
+                para0.Range.Font.Size = 14;
+                // Spacing and left alignment are set explicitly for each body paragraph rather
+                // than being left to whatever format Word gives the new paragraph.
+                para0.Format.SpaceAfter = 0;
+                para0.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+
+                para0.Range.InsertParagraphAfter();
+           
+            }
+            pubfun.CurrentProgressForm.ProgressValue = 75;
+
+            // The first closing line that is written gets 15 points above it and the later ones
+            // none, so the details and the date stand together as one block.
+            float closingSpace = 15;//段前间距
+            string[] closingLines = new string[] {
+                detailtext("承办部门：", Department),
+                detailtext("承办人：", LeadHandler)
+            };
+            foreach (string closingLine in closingLines)
+            {
+                if (closingLine == "")
+                {
+                    continue;
+                }
+                addclosingline(closingLine, closingSpace);
+                closingSpace = 0;
+            }
+
+            //添加日期
+            addclosingline(Date, closingSpace);
+
+            pubfun.CurrentProgressForm.ProgressValue = 100;
+            // The progress thread is aborted rather than joined, also when an earlier step throws.
+            } finally { thrad.Abort(); }
+        }
+
+        // Returns the labelled text of an optional case detail, or an empty string when
+        // ShowCaseDetails is off or the detail is blank.
+        private string detailtext(string label, string value)
+        {
+            if (!ShowCaseDetails || value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            return label + value.Trim();
+        }
+
+        // Writes one centred line of the number block under the headings.
+        private void addnumberline(string text)
+        {
+            Word.Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
             para.Range.Font.Name = "宋体";
-            para.Range.Font.Size=14;
+            para.Range.Font.Size = 14;
             // SpaceAfter is given in points (6 here), and the 18-character first-line indent
             // applies together with the centred alignment set below.
             para.Format.SpaceAfter = 6;
             para.Format.CharacterUnitFirstLineIndent = 18;
             para.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             para.Range.InsertParagraphAfter();
-
-            pubfun.CurrentProgressForm.ProgressValue = 30;
-
-            // The loop takes its count from the shared pubfun.len, not from sArray.Length, so the
-            // two must agree or indexing throws.
-            string[] sArray = pubfun.getpara(this.Content);
-
-            int len = pubfun.len;
-
-            for (int i = 0; i < len; i++)
-            {
-                Word.Paragraph para0 = wordDoc.Paragraphs.Add(ref Nothing);
-                para0.Range.Text = sArray[i];
-                para0.Format.CharacterUnitFirstLineIndent = 2;
-
-                para0.Range.Font.Name = "宋体";
-                para0.Range.Font.Size = 14;
-                // Spacing and left alignment are set explicitly for each body paragraph rather
-                // than being left to whatever format Word gives the new paragraph.
-                para0.Format.SpaceAfter = 0;
-                para0.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-
-                para0.Range.InsertParagraphAfter();
-           
-            }
-            pubfun.CurrentProgressForm.ProgressValue = 75;
-
-            //添加日期
-            p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = Date;
-        
-            // A 21-character first-line indent moves the date toward the right side of the page,
-            // and the 15 points set below add space above it.
+        }
+
+        // Writes one line of the closing block: the department, the lead handler or the date.
+        private void addclosingline(string text, float spaceBefore)
+        {
+            Word.Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
+            p1.Range.Text = text;
+            // A 21-character first-line indent moves the line toward the right side of the page.
             p1.Format.CharacterUnitFirstLineIndent = 21;
-         
-        
             p1.Range.Font.Name = "宋体";
             p1.Range.Font.Size = 14;
-            p1.Format.SpaceBefore=15;//段前间距
+            p1.Format.SpaceBefore = spaceBefore;
             p1.Range.InsertParagraphAfter();
-
-            pubfun.CurrentProgressForm.ProgressValue = 100;
-            // The progress thread is aborted rather than joined, also when an earlier step throws.
-            } finally { thrad.Abort(); }
         }
 
         public void printfile()
